When the client asks a running server to open a device, it waits a fixed five seconds for the "ObjectCreated" reply and then returns the same way whether or not the reply came. The caller cannot tell a confirmed open from a silent timeout. The wait cannot be changed for slow machines or for tests. After a failed pipe connection is retried successfully, the method also waits a second time for a reply that has already been used. I want the wait to be configurable, the outcome of each open to be visible to the caller, and a retried open to return once its own result is known.

StartServer(DeviceType, string) has two paths. If the server process is already running, it resets operationCompletedEvent, connects to the pipe and writes "Open_{type}~{id}". It then calls operationCompletedEvent.WaitOne(5000), sets connCounter to 0 and returns. The result of WaitOne is thrown away, and the comment above that call says so. If the server is not running, the method launches the executable with the device type as its argument, sleeps, and checks that the process exists. No open command is sent on that path, so nothing is waited for.

The event is signalled from eventProxy_MessageArrived when the remote server sends "ObjectCreated". Because the wait's result is discarded, a caller such as the Thumbking remoting class gets identical behaviour in two very different situations. In one, the server created the object. In the other, the server never answered and the caller moves on after five seconds as if it had. The only way to notice the difference would be to check some other state later. The five-second limit is a literal, so a test that wants a short wait, or a slow machine that needs a long one, cannot change it.

There is also a flaw in the retry. When pipeServer.Connect throws and connCounter is still below 2, the catch block calls StartServer(deviceType, deviceId) recursively. That inner call does the whole job: it resets the event, sends the command, waits on the event, and sets connCounter to 0. Control then comes back into the outer call, which closes the pipe and reaches WaitOne(5000) a second time. operationCompletedEvent is an AutoResetEvent, so if the reply arrived, the inner wait has already consumed the signal. The outer wait then runs the full five seconds for nothing. If I simply start recording the wait's result, the outer call would overwrite the inner call's correct "confirmed" with "not confirmed". Recording the outcome and fixing the retry therefore have to happen together.

I want three things a caller can use. The first is a settable OpenConfirmationTimeout in milliseconds, defaulting to 5000 so nothing changes for anyone who does not touch it. The second is a read-only LastOpenConfirmed that says whether the last call sent an open command and got "ObjectCreated" in time. The third is an OpenConfirmationTimedOut event, raised with the device id when the wait expires. I type the event as ServerUpDownDeviceId, the delegate the class already uses for ServerUpEvent and ServerDownEvent. It is invoked with a single device id string, which is exactly what this notification needs, so subscribers can share handler shapes with the up/down events.

I considered making a timeout throw an exception, the way a pipe failure after the retry does. That would change what every current caller experiences, because today an unanswered open returns normally, and the remoting classes probably treat the call as fire-and-forget. A flag plus an event keeps the current control flow and lets callers opt in. I also considered changing the method to return bool. The signature is relied on elsewhere, and a property reads more naturally next to the existing counters.

The timeout setter validates its value because WaitOne(int) only accepts zero or more, or Timeout.Infinite (-1). Anything else would fail only later, inside StartServer, with an exception far from the mistake. The setter throws ArgumentOutOfRangeException for values below zero other than Timeout.Infinite. Zero is allowed and means "check whether the reply is already there". Timeout.Infinite is allowed for callers who prefer to block.

lastOpenConfirmed is cleared at the very top of StartServer(DeviceType, string), right after connCounter++. Every call therefore starts from "not confirmed", and a true from an earlier open can never be reported for this one. That includes calls that end in an exception and calls that take the launch path. On the launch path no open command is sent, so LastOpenConfirmed stays false and the timeout event is not raised. Nothing timed out; the question simply does not apply. The property's documentation says this outright, so a caller does not read false as "the server refused".

For the retry I add a local retried flag, declared before the IsServerRunning branch and set in the catch block just before the recursive call. After the using block, if retried is true, the method returns immediately. That is safe because the recursive call either returned normally, meaning it already waited, recorded lastOpenConfirmed, raised the event if needed and reset connCounter to 0, or it threw, in which case the outer call never gets here. I put braces around the retry branch so the flag and the call stay together under the if.

Otherwise the method assigns lastOpenConfirmed from operationCompletedEvent.WaitOne(openConfirmationTimeout), resets connCounter, and raises OpenConfirmationTimedOut if the wait failed and there are subscribers. connCounter is reset before the event is raised, so a handler that throws cannot leave the retry counter at 1 and shorten the next call's retries. A handler's exception still reaches the caller of StartServer, which is the usual behaviour for events raised synchronously in this class.

Here is an example with the defaults. A Thumbking device "A1" is opened on a running server that never replies. Today the method sends "Open_Thumbking~A1", returns after 5000 ms, and nothing records the failure. With the change it returns after the same 5000 ms, LastOpenConfirmed is false, and OpenConfirmationTimedOut fires with "A1". If the server replies after 300 ms, both versions return at about that point, and the new one leaves LastOpenConfirmed true.

Now take the same open where the first Connect(2000) fails and the retry succeeds, with the reply arriving 300 ms after the retried send. Today the inner call returns after about 300 ms of waiting. The outer call then waits another full 5000 ms on an event that is already reset, so the caller loses about five seconds. With the change the outer call sees retried and returns at once, and LastOpenConfirmed keeps the inner call's true. There is one subtle loss. In the old code, a reply that arrived after the inner wait had already timed out could still be caught by the redundant outer wait. Now it is reported as a timeout. That is the honest answer for the configured limit, and a caller who wants more slack can raise OpenConfirmationTimeout.

Beyond the new members and the StartServer body, two comments need updating. The doc comment on operationCompletedEvent says StartServer waits "for up to 5 seconds", which becomes false once the wait is configurable. The comment above the WaitOne call says the result is not checked. Both are rewritten to describe the new behaviour. The connCounter comment at the top of the method still holds, since the counting and the throw on the second failure are untouched. eventProxy_MessageArrived still sets the event for any "ObjectCreated" regardless of device id. Matching replies to ids is a separate question that I leave alone.

Tests should fix several points. OpenConfirmationTimeout defaults to 5000. The setter accepts 0 and Timeout.Infinite and throws ArgumentOutOfRangeException for -2. LastOpenConfirmed is false after the launch path. Against a stub server that never sends "ObjectCreated", a timeout of 0 makes the call return promptly with LastOpenConfirmed false and raises OpenConfirmationTimedOut exactly once with the device id. Against a stub that does reply, LastOpenConfirmed is true and the event does not fire. A retry scenario, if the stub can refuse the first pipe connection, should show the event firing at most once and the call not taking a second full timeout.

@@ -95,6 +95,13 @@
 
         public event ServerUpDownDeviceId ServerUpEvent;
 
+        /// <summary>
+        /// Raised with the device id when StartServer(DeviceType, string) sent an "Open_" command
+        /// over the pipe but the server did not reply "ObjectCreated" within
+        /// OpenConfirmationTimeout milliseconds.
+        /// </summary>
+        public event ServerUpDownDeviceId OpenConfirmationTimedOut;
+
         public int PortNum { get { return portNum; } set { portNum = value; serverURI = "tcp://localhost:" + portNum + "/TTK2_server"; } }
         public int ClientsCounter { get { return clientsCounter; } set { clientsCounter = value; } }
 
@@ -102,6 +109,29 @@
 
         public int McuDirectCnt { get { return mcuDirectCnt; } set { mcuDirectCnt = value; } }
         public Dictionary<string, int> ThumbkingDirectCounters { get { return thumbkingDirectCounters; } set { thumbkingDirectCounters = value; } }
+
+        /// <summary>
+        /// How long, in milliseconds, StartServer(DeviceType, string) waits for the server to reply
+        /// "ObjectCreated" after sending an open command. Defaults to 5000; zero only checks for a
+        /// reply that is already there, and Timeout.Infinite waits without limit.
+        /// </summary>
+        public int OpenConfirmationTimeout
+        {
+            get { return openConfirmationTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "OpenConfirmationTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                openConfirmationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call to StartServer(DeviceType, string) sent an open command and the
+        /// server replied "ObjectCreated" in time. False when the reply did not arrive, when the
+        /// call failed, or when the server was launched instead of being sent an open command.
+        /// </summary>
+        public bool LastOpenConfirmed { get { return lastOpenConfirmed; } }
 
         #endregion
 
@@ -129,9 +159,12 @@
         private string serverURI;
         /// <summary>
         /// Reset before each open command and set when the server replies "ObjectCreated";
-        /// StartServer(DeviceType, string) waits on it for up to 5 seconds.
+        /// StartServer(DeviceType, string) waits on it for up to OpenConfirmationTimeout
+        /// milliseconds.
         /// </summary>
         private AutoResetEvent operationCompletedEvent = new AutoResetEvent(false);
+        private int openConfirmationTimeout = 5000;
+        private bool lastOpenConfirmed = false;
         private string deviceId;
         /// <summary>
         /// Makes RegisterDevice act once per instance; a second device id is ignored until
@@ -348,6 +381,11 @@
             // method calls itself, raising it to 2. A second failure then resets it to 0 and
             // throws.
             connCounter++;
+            // Cleared up front so a confirmation from an earlier call is never reported for this one.
+            lastOpenConfirmed = false;
+            // Set when a failed send is handed to the retry below; the retried call then does its
+            // own waiting and reporting.
+            bool retried = false;
             if (IsServerRunning())
             {
                 using (NamedPipeClientStream pipeServer =
@@ -371,7 +409,10 @@
                     catch (Exception)
                     {
                         if (connCounter < 2)
+                        {
+                            retried = true;
                             StartServer(deviceType, deviceId);
+                        }
                         else
                         {
                             connCounter = 0;
@@ -381,10 +422,17 @@
                     pipeServer.Close();
                     pipeServer.Dispose();
                 }
-                // The wait's result is not checked, so the method returns after 5 seconds even if
-                // "ObjectCreated" never arrives.
-                operationCompletedEvent.WaitOne(5000);
+                // A retried call has already waited for and reported its own confirmation, and it
+                // consumed the signal, so waiting again here would only run into the timeout.
+                if (retried)
+                    return;
+                // Returns once "ObjectCreated" arrives or after OpenConfirmationTimeout
+                // milliseconds; no exception is thrown on timeout, but the outcome is recorded in
+                // LastOpenConfirmed and OpenConfirmationTimedOut is raised.
+                lastOpenConfirmed = operationCompletedEvent.WaitOne(openConfirmationTimeout);
                 connCounter = 0;
+                if (!lastOpenConfirmed && OpenConfirmationTimedOut != null)
+                    OpenConfirmationTimedOut(deviceId);
                 return;
             }
             //---------------------------------------------
